When a tariff schedule fails the check before writing, every value of that schedule is marked as an error, so the operator cannot tell which of its points is at fault. Mark only the points that are wrong: those with a time but no tariff, and those sharing a time with a different tariff. Sound points of a refused schedule should carry no error. If all schedules of the group are empty, or the faulty points hold no used values, mark the whole schedule as today. A schedule that fails must never be sent to the meter, even in part.

BeforeWrite collects the points of one schedule and boils everything it learns about them down to a single bool. That bool is true when IsErrorInGrf finds a pair with the same hh and mm but different tt, when IsAllGrfNull says the whole group is empty, or when any point answers true to isError. If it is true, SetParamError is called for the parameter as a whole. By then the position of the bad point is lost, although the loops had it in hand.

Take a schedule with three points: 08:00 tariff 1, 08:00 tariff 2 and 23:00 tariff 3. Under the present lines the first pair makes IsErrorInGrf return true, error becomes true, and the parameter is marked, 23:00 included. The operator sees a schedule in error and has to compare the points by eye. What I want is a mark on the two 08:00 points and none on 23:00.

A second example is 07:00 tariff 1 followed by 09:00 tariff 0. No two points share a time, so IsErrorInGrf has nothing to say, but isError is true for the second point and the whole parameter is again marked. With a result per point, 07:00 stays clean and 09:00 is marked.

The file already has a notion of an error on one point. ReadValue flags the used time and tariff values of point k when the reply field for k cannot be parsed, and leaves its neighbours alone. So per-point marking is not a new idea for whoever displays these values, and the write check can speak the same language. I take that rule out of ReadValue into a small helper, SetPointError, which flags whichever of the two values is used and tells whether it touched anything. ReadValue still sets the date and the tariff only when g was parsed, and still clears or sets the flag in the same cases.

IsErrorInGrf is public, so other code may rely on it, and its answer has to stay the same. I keep its loop over pairs and its early return, and only move the comparison into IsConflict: two non-empty points with equal hh and mm and unequal tt. Exact duplicates and empty points therefore remain acceptable. Sharing the comparison matters because the new per-point search must agree with the yes-or-no version about what a conflict is.

FindFaults then gives one bool for each point. It sets the entry when isError is true, and sets both entries of each conflicting pair. Marking both is deliberate: nothing in the schedule says which of the two tariffs was intended, so blaming only the later point would be a guess. It also has to go through all pairs instead of stopping at the first, since three points at one time with three tariffs should all end up marked.

One overlap deserves a thought. If 08:00 tariff 0 stands beside 08:00 tariff 1, the first is faulty by itself and the two also conflict, provided isnull treats a point with a time as non-empty, which it probably does. Both get marked. I could exempt the second, but the pair comparison already treats this as a conflict today, and the operator has to look at that hour anyway.

The empty group is a different kind of failure. IsAllGrfNull speaks about all schedules of the group, so there is no point to single out. There I keep the present behaviour and call SetParamError with true for the parameter. Doing this first in MarkFaults keeps the special case apart from the search for faulty points, and it changes no outcome, because either reason alone was already enough to refuse.

Narrower marks bring a risk. Both tariff items attach BeforeWrite to OnBeforeExecute and WriteValue to OnWrite, and whatever sits between the two events probably looks at the error flags to decide whether to go on. With the whole parameter marked that decision is easy; with only two points marked, it may depend on whether the check is for any error or for all values in error. I do not want a faulty schedule to slip through because its marks became more precise.

So WriteValue runs the same MarkFaults on the points it is about to send and returns when it reports a fault. It builds its command from every point, with no look at the error flags, so it is the right place for a last refusal. Filtering out the marked points and sending the rest would be worse: the meter would then receive a shorter schedule than the one the operator entered. For a sound schedule the values array and the command are built exactly as now, so nothing changes on the wire.

Flags left over from an earlier attempt would undermine the result. Suppose the 08:00 pair is refused, the operator corrects it, and the next attempt fails on a 12:00 pair. If I only ever set flags, the 08:00 points would still look wrong. When a schedule is refused I therefore write the flag of each point both ways, true for faulty and false for sound. This can also clear a mark left on a sound point by a failed read, which seems fair, since today a refusal covers all such marks with its own. When the schedule passes, MarkFaults touches no flag, as BeforeWrite does now.

There is one case where per-point marking could say nothing at all. IsParamUsed is asked about the parameter, while IsUsed is asked about a value, so a faulty point may have neither value used although the parameter is in use. The schedule would then be refused with no visible reason. MarkFaults tracks whether any faulty point was really flagged and, if none was, falls back to SetParamError for the whole schedule, which is the present behaviour.

A test should pin down which points are marked. The 08:00, 08:00, 23:00 schedule should end with the first two points in error and the third clean, even if the third was marked beforehand, and WriteValue should send nothing for it. The 07:00 and 09:00 schedule should mark only the second point. Two identical points at 08:00 tariff 1 should pass and be sent as before. A faulty point without used values should leave the whole parameter marked.

It is also worth checking that ReadValue still behaves the same with a reply that has fewer fields than points: the points without a field are flagged and keep their values, the others are set and cleared. IsErrorInGrf should give its old answers for a conflicting pair, for a duplicate and for a list of one point. Beyond that, I still have to confirm how the code between the two events reacts to a parameter with only some values in error; the guard in WriteValue keeps the schedule from being sent in either case.

@@ -3,7 +3,8 @@
  * consecutive points, with host value 2i as the time and 2i+1 as the tariff. ReadValue sends one
  * GRFnn(1,n) request for the n points present and sets or flags each time and tariff value.
  * GetPoints turns the host values back into GRAF points for WriteValue and BeforeWrite.
- * BeforeWrite also looks at all 36 schedules of the group through IsAllGrfNull and IsTarifAllNull.
+ * Both check the schedule through MarkFaults, which flags the faulty points, or the whole schedule
+ * when IsAllGrfNull finds all 36 schedules of the group empty. A schedule that fails is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,9 @@
 
 			for (int i = 0; i < grfList.Count - 1; i++)
 			{
-				GRAF graficValue = grfList[i];
-				GRAF tmp;
-				if (graficValue.isnull())
-					continue;
-
 				for (int j = i + 1; j < grfList.Count; j++)
 				{
-					tmp = grfList[j];
-					if (tmp.isnull())
-						continue;
-
-					if (graficValue.hh == tmp.hh &&
-						graficValue.mm == tmp.mm &&
-						graficValue.tt != tmp.tt)
+					if (IsConflict(grfList[i], grfList[j]))
 						return true;
 				}
 			}
@@ -124,6 +114,26 @@
 			while (n < 12 && ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, n * 2) != null)
 				n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Sets or clears the error flag on the used values of one point. Returns false when
+		/// neither the time nor the tariff is used, so that no flag was touched.
+		/// </summary>
+		static unsafe bool SetPointError(VALUE* time, VALUE* tarif, bool error)
+		{
+			bool touched = false;
+			if (IecParamTools.IsUsed(time))
+			{
+				IecParamTools.SetError(time, error);
+				touched = true;
+			}
+			if (IecParamTools.IsUsed(tarif))
+			{
+				IecParamTools.SetError(tarif, error);
+				touched = true;
+			}
+			return touched;
 		}
 
 		public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
@@ -150,18 +160,14 @@
 					catch (FormatException) { }
 					catch (IndexOutOfRangeException) { }
 				}
-				if (IecParamTools.IsUsed(time))
-				{
-					if ((object)g != null)
+				if ((object)g != null)
+				{
+					if (IecParamTools.IsUsed(time))
 						IecParamTools.SetDate(time, 2000, 1, 1, g.hh, g.mm, 0);
-					IecParamTools.SetError(time, (object)g == null);
-				}
-				if (IecParamTools.IsUsed(tarif))
-				{
-					if ((object)g != null)
+					if (IecParamTools.IsUsed(tarif))
 						tarif->Value = g.tt;
-					IecParamTools.SetError(tarif, (object)g == null);
-				}
+				}
+				SetPointError(time, tarif, (object)g == null);
 			}
 		}
 
@@ -173,6 +179,10 @@
 			// Every counted point is sent in host-value order, including empty ones, which go out
 			// as 0:0:0.
 			List<GRAF> points = GetPoints(ConfigID, GroupID, ParameterID, cValueList);
+			// BeforeWrite may have flagged only some of the points, so the check is repeated here:
+			// a faulty schedule is never sent, not even in part.
+			if (MarkFaults(ConfigID, GroupID, ParameterID, cValueList, points))
+				return;
 			string[] values = new string[points.Count];
 			for (int i = 0; i < points.Count; i++)
 				values[i] = points[i].GetWriteValue();
@@ -186,14 +196,75 @@
 			if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
 				return;
 			List<GRAF> points = GetPoints(ConfigID, GroupID, ParameterID, cValueList);
-			// IsAllGrfNull spans the whole group, so when every schedule is empty this parameter
-			// is marked as an error too.
-			bool error = IsErrorInGrf(points) || IsAllGrfNull(ConfigID, GroupID, cValueList);
-			// A point with a time but tariff 0 also fails (GRAF.isError).
-			foreach (GRAF g in points)
-				error |= g.isError();
-			if (error)
+			MarkFaults(ConfigID, GroupID, ParameterID, cValueList, points);
+		}
+
+		/// <summary>
+		/// Two non-empty points conflict when they share hh:mm but differ in tariff.
+		/// </summary>
+		static bool IsConflict(GRAF a, GRAF b)
+		{
+			if (a.isnull() || b.isnull())
+				return false;
+
+			return a.hh == b.hh && a.mm == b.mm && a.tt != b.tt;
+		}
+
+		/// <summary>
+		/// Returns one entry for each point: true for a point with a time but tariff 0
+		/// (GRAF.isError) and for both points of every conflicting pair.
+		/// </summary>
+		static bool[] FindFaults(List<GRAF> points)
+		{
+			bool[] faults = new bool[points.Count];
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i].isError())
+					faults[i] = true;
+
+				for (int j = i + 1; j < points.Count; j++)
+				{
+					if (IsConflict(points[i], points[j]))
+					{
+						faults[i] = true;
+						faults[j] = true;
+					}
+				}
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Returns true when the schedule must not be written, after flagging the points at fault.
+		/// The flags of a schedule that passes are left as they are.
+		/// </summary>
+		static unsafe bool MarkFaults(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, List<GRAF> points)
+		{
+			// IsAllGrfNull spans the whole group, so there is no single point to blame and the
+			// whole parameter is marked.
+			if (IsAllGrfNull(ConfigID, GroupID, cValueList))
+			{
 				IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
+				return true;
+			}
+
+			bool[] faults = FindFaults(points);
+			if (Array.IndexOf(faults, true) < 0)
+				return false;
+
+			bool marked = false;
+			for (int i = 0; i < faults.Length; i++)
+			{
+				VALUE* time = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2);
+				VALUE* tarif = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i * 2 + 1);
+				// Sound points are cleared, so no mark stays from an earlier attempt.
+				if (SetPointError(time, tarif, faults[i]) && faults[i])
+					marked = true;
+			}
+			// No faulty point has a used value: mark the whole schedule so the refusal still shows.
+			if (!marked)
+				IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
+			return true;
 		}
 
 		static unsafe List<GRAF> GetPoints(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
